A catalog collection holds exactly one provider, and setting a new one replaces the old. A screen that should show items from two sources at once, say owned items next to store items, has to write its own merging provider each time. We want a live collection to accept a further source beside the one it has, and independent sources to be usable as one. Items should keep source order, first source first, and an item offered more than once should be listed once. Assigning a single provider, refreshing the view and existing implementations must keep working unchanged.

The collection contract has one slot for its items: CollectionProvider, a property with a getter and a setter. The comment inside it says a live collection can be pointed at a different source, and that is all it can do. Pointing it at a second source means losing the first. Nothing in the contract expresses "this source as well", although that is a natural wish for a catalog that mixes items from different places.

The concrete effect is easy to follow. Suppose provider A gives sword and hat, and provider B gives hat and boat. Assigning A and then B leaves the collection with hat and boat; sword is gone, because the second assignment replaces the first. To show all three items today, a caller has to write a class that implements ICollectionProvider, fetches both lists and joins them, and has to decide alone what happens to hat.

The most direct idea is to turn the single property into a list of providers, or to put an AddProvider member on ICatalogCollection. I reject both. CatalogCollection and CatalogCollectionFilter already implement this interface, and a new interface member would stop them compiling until each had its own version. Default interface bodies would avoid that, but they depend on a language level and runtime that I do not want to assume for a Unity project.

The other end of the contract is much friendlier. ICollectionProvider has a single method, GetCollection, returning an IList of ICatalogItem. Anything that can answer that call can sit behind the property, so several sources can be presented as one without the collection knowing. CatalogCollection loops over CollectionProvider.GetCollection(), and that loop works on a joined list exactly as it does on a plain one. So the joining belongs in a provider: CombinedCollectionProvider.

That class alone still leaves the caller to read the current provider, test it for null, build the combination and assign it back. This is the awkward part for a live collection, so I add an extension method, AddProvider, on ICatalogCollection. As an extension it reaches every implementation without touching one. If the collection has no provider yet, it simply assigns the given one; otherwise it assigns a combination of the current provider and the new one. With A in place, adding B gives sword, hat, boat.

I considered giving the combined provider its own Add and Remove methods, and decided to keep it fixed after construction. A provider instance may well be set on two collections. If AddProvider altered a combination it found in the property, a source added for one screen would turn up on the other. Wrapping what is there in a new object avoids that, at the price of one extra level per added source. A fixed set of sources also means a combination can never be made to contain itself, so GetCollection cannot recurse for ever that way.

Removing a source therefore has no method of its own. A caller who wants to go back keeps a reference to the earlier provider and assigns it again, which the property already allows. That is enough for a first version, and it keeps the new surface to one method and one class.

Repeated items need a decision. The contract describes controls as obtained per item from GetControlInstance, so an item listed twice would probably ask for two controls, and code that tracks controls by item could then lose sight of one and never release it. I keep the first occurrence and skip later ones, using a HashSet beside the result list, so the order stays that of the sources. Equality is whatever the item type defines; if it defines nothing, two distinct objects for the same product both stay. A source that repeats an item within its own list is reduced as well, but only when it goes through a combination.

The sources are asked again on every GetCollection call and the result is a fresh list. Asking again matters because a source may change between two refreshes, and a combination that remembered old items would hide that. The fresh list means a caller that sorts or trims the result does not disturb the list a source handed out. The cost is one pass over all items per call, which is small beside creating controls for them.

AddProvider does not refresh the view. Assigning the property carries no promise of a refresh either, and UpdateView takes an instant flag and a completion callback that only the caller can choose. Refreshing inside AddProvider would mean inventing those values, and would cause two refreshes for someone who adds two sources in a row. The comments on AddProvider and on UpdateView say that the new items appear with the next update.

For wrong arguments, AddProvider rejects a null provider straight away, since otherwise a collection without a source would quietly get null assigned and one with a source would fail only in the constructor of the combination. The constructor copies the array it receives, so changing that array afterwards has no effect, and it refuses null entries, which would only surface in the middle of a refresh. An empty combination is allowed and gives an empty list. A source whose GetCollection returns null makes the combination fail on the loop, and I leave that as it is, because looping directly over such a result fails too.

A few comments have to follow. The property needs to say that setting replaces, the provider interface that one provider is one source and how to join several, and the GetCollection result needs a description in place of its empty returns tag. The count passed to CatalogCollectionUpdated is a single total, since the collection only ever sees one provider. One thing still has to be checked elsewhere: any code that casts CollectionProvider back to a concrete class would meet the combined type once AddProvider has been used. Nothing changes for code that only assigns the property.

Tests can use small fake providers and a fake collection. They should pin that A and B combined give sword, hat, boat in that order; that adding to a collection without a provider leaves the very instance that was passed in; and that adding B leaves A's own list at sword and hat. Further cases are a third source added on top of two, the same provider added twice giving each item once, a source that grows between two calls showing its new item, two collections sharing a provider where only one receives the extra source, and null being refused by both the method and the constructor.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Called when a catalog collection has been updated.
     /// </summary>
-    /// <param name="count">The number of items.</param>
+    /// <param name="count">The number of items; one total, also when several providers are combined.</param>
     public delegate void CatalogCollectionUpdated(int count);
 
     /// <summary>
@@ -23,7 +23,8 @@
         event CatalogCollectionUpdated OnUpdate;
 
         /// <summary>
-        /// Gets or sets the collection provider.
+        /// Gets or sets the collection provider. Setting it replaces the present source of items;
+        /// use AddProvider to show a further source next to it.
         /// </summary>
         ICollectionProvider CollectionProvider
         {
@@ -40,7 +41,8 @@
         void Clear();
 
         /// <summary>
-        /// Updates the view.
+        /// Updates the view. Items of a provider that was set or added since the last update
+        /// appear with this call.
         /// </summary>
         /// <param name="instant">if set to <c>true</c> [instant].</param>
         /// <param name="onComplete">The on complete.</param>
@@ -58,6 +60,32 @@
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         /// <param name="instant">if set to <c>true</c> [instant].</param>
         void SetVisibility(bool visible, bool instant);
+    }
+
+    /// <summary>
+    /// Lets any ICatalogCollection take in further sources of items
+    /// </summary>
+    public static class CatalogCollectionProviderExtensions
+    {
+        /// <summary>
+        /// Adds a provider next to the one the collection already has. Its items follow the
+        /// present ones. Call UpdateView to show them.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="provider">The provider to add.</param>
+        public static void AddProvider(this ICatalogCollection collection, ICollectionProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            // The current provider is wrapped, not altered: another collection may use it too.
+            ICollectionProvider current = collection.CollectionProvider;
+            collection.CollectionProvider = current == null
+                ? provider
+                : new CombinedCollectionProvider(current, provider);
+        }
     }
 
     /// <summary>
@@ -83,14 +111,15 @@
     }
 
     /// <summary>
-    /// The collection provider interface to provide collection of CatalogItems to the ICatalogCollection
+    /// The collection provider interface to provide collection of CatalogItems to the ICatalogCollection.
+    /// A provider stands for one source; CombinedCollectionProvider joins several into one.
     /// </summary>
     public interface ICollectionProvider
     {
         /// <summary>
         /// Gets the collection.
-       /// </summary>
-        /// <returns></returns>
+        /// </summary>
+        /// <returns>The items of this source, in the order of the source.</returns>
         IList<ICatalogItem> GetCollection();
     }
 
@@ -111,7 +140,8 @@
         }
 
         /// <summary>
-        /// Gets the control instance.
+        /// Gets the control instance. An item that several combined providers offer is listed
+        /// once, so it needs one control only.
         /// </summary>
         /// <returns></returns>
         CatalogItemControl GetControlInstance(ICatalogItem item);
@@ -122,5 +152,47 @@
         /// <param name="control">The object.</param>
         void ReleaseControl(CatalogItemControl control);
     }
+
+    /// <summary>
+    /// Presents several collection providers as one. The set of providers is fixed.
+    /// </summary>
+    public class CombinedCollectionProvider : ICollectionProvider
+    {
+        private readonly List<ICollectionProvider> providers;
+
+        /// <summary>
+        /// Initializes a new instance that draws on the given providers.
+        /// </summary>
+        /// <param name="providers">The providers, in the order in which their items are listed.</param>
+        public CombinedCollectionProvider(params ICollectionProvider[] providers)
+        {
+            this.providers = new List<ICollectionProvider>(providers);
+            if (this.providers.Contains(null))
+            {
+                throw new ArgumentException("A combined provider cannot be null.", "providers");
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of all providers. Every provider is asked again on each call.
+        /// </summary>
+        /// <returns>A new list; an item that occurs more than once is kept at its first place.</returns>
+        public IList<ICatalogItem> GetCollection()
+        {
+            List<ICatalogItem> items = new List<ICatalogItem>();
+            HashSet<ICatalogItem> seen = new HashSet<ICatalogItem>();
+            foreach (ICollectionProvider provider in providers)
+            {
+                foreach (ICatalogItem item in provider.GetCollection())
+                {
+                    if (seen.Add(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+    }
     
 }
